Every animation runs at one even pace: progress is simply elapsed time divided by duration, so fades and moves start and stop abruptly. A caller who wants a softer motion has no way to ask for it.

Let an animation item take an optional pace curve, and let callers pass one when they start an opacity fade or a feeder-based control move. Supply ready-made curves for speeding up, slowing down, and both in turn. An animation must still finish exactly on its target and on time, and everything started without a curve must behave as it does today.

The pace of an animation is settled in one spot, in DoTick. It divides _verstrekenTijd by _duur, caps the result at 1.0 and hands that fraction to Tick together with the elapsed time and the flag for the last tick. Nothing sits between the division and the call, so equal amounts of time always give equal amounts of progress. That is the whole reason motion looks mechanical: it is at full speed on the first tick and still at full speed on the last.

A caller can only work around this where the tick function is its own. Paar passes its FadeTick to StartFunctieAnimatie, so it can bend the fraction itself. Veld, which calls StartFading, and PopUpImageItem, which calls CtrlNaar, hand over targets and times and have no say in what happens in between. The gap is therefore in the shared timing, and I want to close it there instead of in each engine.

I add a property on AniItemBase, Verloop, of type Func<Double, Double>. It receives the even fraction and returns the one Tick should get, and null means no reshaping. Because the fraction passes through DoTick for every item, any engine whose Tick works from the progress it is given follows the curve without knowing about it. Putting the same arithmetic in the separate Tick overrides would repeat it and let the engines drift apart.

The framework has its own easing types in the animation namespace, and I consider them. They bring classes and modes for what is here a function from one number to another, and they tie the code to a framework version that offers them. A plain delegate is enough, accepts a method name or a lambda, and sits well beside the Action callbacks the class already uses.

The end needs care. A curve written by a caller need not return exactly 1 at 1, whether through rounding or by mistake, and then a fade would stop just short of its target. So DoTick consults Verloop only while naturalStop is false. On the natural last tick the fraction is the capped 1.0, as it is now, and the curve has no influence on it. The order of the lines already helps, since naturalStop is computed from the elapsed time and not from the fraction. For the same reason a curve cannot make an animation run longer or shorter by itself.

Take a duration of 2 seconds. At an elapsed time of 0.5 the present lines give Tick a progress of 0.25. Without a curve that stays 0.25. With the speeding-up curve it becomes 0.0625, with the slowing-down curve 0.4375, and with the combined one 0.125. At 1.5 seconds the even fraction is 0.75, and the combined curve turns that into 0.875. If a late tick brings the elapsed time to 2.1, the quotient of 1.05 is capped to 1, naturalStop is true, and Tick gets exactly 1 whichever curve is set.

The elapsed time that goes to Tick as its second argument stays the real one. An engine that looks at seconds should not see bent time, and the name of the parameter promises elapsed time. The start delay is untouched as well, because the fraction is only computed once _verstrekenTijd has reached zero, so a curve never sees a negative input from there.

I do not clamp what a curve returns. A motion that swings slightly past its target and comes back is a reasonable thing to want, and clamping would quietly flatten it. The price is that an engine can receive a fraction below 0 or above 1 if the caller's curve produces one. The three supplied curves stay between 0 and 1 over the whole range, so this concerns only people who write their own, and the comment on the property says so.

The supplied curves go in a small static class, AniVerloop, as ordinary methods with the delegate's signature. Versnellen squares the fraction, Vertragen mirrors that from the other end, and VersnellenEnVertragen uses the first shape below 0.5 and the second from there on. The halves meet: both formulas give 0.5 at 0.5, so there is no jump in the middle. Without these, every caller would write its own square and they would soon differ.

On AniStarter I give StartFading and the CtrlNaar that takes a feeder a longer form with the curve as the last argument. The existing forms forward to them with null, so the calls Veld and others make keep compiling and keep their pace. The number of arguments differs, so there is no ambiguity between them. I use overloads and not an optional parameter because code that is already compiled against the present signatures then keeps working too. The curve is assigned before Start, so it is in place whenever the first tick comes. When Create returns null the callback still runs at once, and the curve is simply unused.

I leave the other starters alone. They hand back their engine, and where that engine is an AniItemBase the caller can set the property on it, so an extra overload for each would mostly add long parameter lists. What I still have to check is whether every moving engine really computes its position from the progress argument; they probably do, and one that went by the elapsed seconds instead would just keep its even pace. The example above DoTick lists fractions that hold only without a curve, so its comment needs a sentence, and so does the description at the top of the file.

Tests should pin the curves first: each gives 0 at 0 and 1 at 1, and 0.5 maps to 0.25, 0.75 and 0.5 in turn. Then an item without a curve should receive the plain fractions. An item with a deliberately wrong curve, say one that always returns 0.3, should see 0.3 on every earlier tick but exactly 1 on the natural last one. Finally, a null control with a curve passed to StartFading should return null and call the callback once.

@@ -1,7 +1,8 @@
 /*
  * Runs timed, callback-driven animations on a tick clock. AniItemBase holds the timing: DoStart
  * stores a start delay, a duration and a callback, then starts a TickGenerator. DoTick adds each
- * delta to the elapsed time, turns it into a progress fraction and hands it to the virtual Tick,
+ * delta to the elapsed time, turns it into a progress fraction, lets the optional Verloop curve
+ * reshape that fraction and hands it to the virtual Tick,
  * which subclasses override to change a property. When the duration is reached, or Tick returns
  * true, the item stops, runs EindActie and then the callback. AniStarter's static methods create
  * an engine, start it and return it, and most of them run the callback at once when no engine
@@ -58,6 +59,14 @@
         public Action StartActie { get; set; } 
         public Action EindActie { get; set; }
 
+        /// <summary>
+        /// Optional pace curve; null means an even pace. It gets the even progress fraction and
+        /// returns the fraction that Tick receives. It is skipped on the natural last tick, so the
+        /// animation always ends on progress 1. The result is not clamped: a curve that returns
+        /// values outside 0 to 1 makes the animation overshoot. See AniVerloop for ready-made ones.
+        /// </summary>
+        public Func<Double, Double> Verloop { get; set; }
+
         public bool IsAnimating { get; private set; }
 
         public  AniItemBase()
@@ -168,6 +177,7 @@
         /// Example with duur 2, start 0.5 and ticks of 0.25 s: elapsed goes -0.25, 0 (progress 0),
         /// 0.25 (0.125) and so on up to 2.0. There progress is 1, Tick gets laatsteTik true and
         /// Stop(true) runs the end actions. An overshoot such as 2.1 is clamped to progress 1.
+        /// These fractions hold without a Verloop; with one, all but the last are reshaped by it.
         /// </summary>
         private void DoTick(double delta)
         {
@@ -179,6 +189,11 @@
                     var voortg = _verstrekenTijd / _duur;
                     voortg = Math.Min(1.0, voortg);
                     var naturalStop = _verstrekenTijd >= _duur;
+                    // The last tick keeps progress 1, whatever the curve would return there.
+                    if (!naturalStop && this.Verloop != null)
+                    {
+                        voortg = this.Verloop(voortg);
+                    }
                     var forceStop = Tick(voortg, _verstrekenTijd, naturalStop);
                     if (naturalStop || forceStop)
                     {
@@ -209,6 +224,41 @@
         }
     }
 
+    /// <summary>
+    /// Ready-made curves for AniItemBase.Verloop. Each one runs from 0 at progress 0 to 1 at
+    /// progress 1 and stays between those values.
+    /// </summary>
+    public static class AniVerloop
+    {
+        /// <summary>
+        /// Starts slowly and speeds up: 0.5 gives 0.25.
+        /// </summary>
+        public static Double Versnellen(Double voortgang)
+        {
+            return voortgang * voortgang;
+        }
+
+        /// <summary>
+        /// Starts fast and slows down: 0.5 gives 0.75.
+        /// </summary>
+        public static Double Vertragen(Double voortgang)
+        {
+            var rest = 1 - voortgang;
+            return 1 - (rest * rest);
+        }
+
+        /// <summary>
+        /// Speeds up in the first half and slows down in the second: 0.25 gives 0.125, 0.5 gives 0.5.
+        /// </summary>
+        public static Double VersnellenEnVertragen(Double voortgang)
+        {
+            if (voortgang < 0.5)
+                return 2 * voortgang * voortgang;
+            var rest = 1 - voortgang;
+            return 1 - (2 * rest * rest);
+        }
+    }
+
     public static class AniStarter
     {
         /// <summary>
@@ -276,11 +326,20 @@
 
         public static ControlFader StartFading(FrameworkElement ctrl, Double targetOpacity, Double startTijd, Double duurInSec, Action callback)
         {
+            return StartFading(ctrl, targetOpacity, startTijd, duurInSec, callback, null);
+        }
+
+        /// <param name="verloop">Pace curve for the fade, see AniItemBase.Verloop; null for an even pace.</param>
+        public static ControlFader StartFading(FrameworkElement ctrl, Double targetOpacity, Double startTijd, Double duurInSec, Action callback, Func<Double, Double> verloop)
+        {
             // Create gives null for a null control; the callback is then called at once so a chain
             // of animations still continues, and null is returned.
             ControlFader fader = ControlFader.Create(ctrl, targetOpacity);
             if (fader != null)
+            {
+                fader.Verloop = verloop;
                 fader.Start(startTijd, duurInSec, callback);
+            }
             else if (callback != null)
                 callback();
             return fader;
@@ -332,10 +391,19 @@
 
         public static CtrlVerplaats CtrlNaar(CtrlVerplaatsFeeder feeder, Double startTijd, Double tijdInSec, Action callback)
         {
+            return CtrlNaar(feeder, startTijd, tijdInSec, callback, null);
+        }
+
+        /// <param name="verloop">Pace curve for the move, see AniItemBase.Verloop; null for an even pace.</param>
+        public static CtrlVerplaats CtrlNaar(CtrlVerplaatsFeeder feeder, Double startTijd, Double tijdInSec, Action callback, Func<Double, Double> verloop)
+        {
             // Null from Create leads to an immediate callback, as in StartFading.
             CtrlVerplaats engine = CtrlVerplaats.Create(feeder);
             if (engine != null)
+            {
+                engine.Verloop = verloop;
                 engine.Start(startTijd, tijdInSec, callback);
+            }
             else if (callback != null)
                 callback();
             return engine;
